The skybox can only spin one way. Sky mode 1 turns it on the first axis at a quarter turn per second, and every other mode holds it still. A screen that wants a slow drift, another axis or the opposite direction cannot have it, and nothing can stop the spin once the box exists. Let whoever creates a skybox choose its spin, on any axis and for any sky mode. Let the spin also be changed, paused and resumed while the sky is showing. Skyboxes created the way they are today must look exactly as before.

The spin of the skybox is currently a yes-or-no matter. A private `bRotate` flag starts false, the constructor turns it on only when `SkyMode` is 1, and `Tick` checks it before calling `Transform.PreRotate` with `MathHelper.PiOver2 * elapsedTime` on the first axis and zero on the other two. Speed, axis and direction are all baked into that one call, and the only input that influences any of it is the sky mode number. The flag is private and nothing exposes it, so the choice made at construction is final.

That is awkward because the sky mode is doing two jobs: it identifies the kind of sky and it also decides the motion. A quarter turn per second is also quick for a backdrop, since the whole sky goes round in four seconds. Anyone who wants a gentle drift behind a menu has to live with either that speed or no motion at all. What is missing is a rate, and the flag should give way to it.

I replace the flag with a `Vector3` holding radians per second, `vSpinRate`, whose default is zero. A vector fits because `PreRotate` already takes three values, so X, Y and Z can be handed over in that order. A negative component turns the other way, and zero means still, which makes a separate on flag redundant for the basic case. I describe the components by argument position and not as yaw or pitch, because the present call only tells me that the first argument is the one in use. Which visible axis each argument drives still has to be checked against `PreRotate` itself.

One alternative is to invent more sky modes, say one for slow and one for reversed. That only adds more magic numbers beside the 1 that is already there, and the game world passes a mode taken from its level data, so new numbers would leak into level content. Another is a single float for speed, which is smaller but leaves the axis fixed, and the axis is half of what is missing.

The choice has to be available at construction, because the screens and the game world keep the new skybox in a variable of type `GameActor`, where members of `Skybox` are out of reach without a cast. So I add a second constructor that takes the five existing arguments plus the rate. It chains to the existing one and then overwrites `vSpinRate`. Chaining keeps all the setup in one body, and the order matters: the mode default is written first and the caller's value wins. I prefer an overload to an optional sixth parameter because the existing signature then stays exactly as it is, and because there would be no clean default value that means "whatever the mode says".

For changes while the sky is showing I expose `SpinRate` as a read and write property, together with a `SpinPaused` property. Pausing could be done by setting the rate to zero, but then whoever pauses has to remember the old rate to restore it. A separate switch keeps the rate intact, and the rate can even be changed while paused and takes effect on resume. Neither property touches the orientation, so the box stops where it is and carries on from there without a jump.

In `Tick`, the block that tested the flag becomes a call to a small private method, `ApplySpin`. It returns early when the spin is paused or the rate is zero, and otherwise multiplies the rate by the elapsed time and passes the three components to `PreRotate`. The call sits where the old block sat, after the scene has been rendered and before `base.Tick`. Pausing therefore affects nothing but the rotation, and a paused sky still gets its cube map built on the first tick.

With sky mode 1 and the five-argument constructor, a tick with `elapsedTime` of 0.5 currently calls `PreRotate` with about 0.785, 0 and 0. Under the new code `vSpinRate` is (`PiOver2`, 0, 0), the step is again about 0.785 on X with zero elsewhere, and the call is the same. With sky mode 0 there is no call today, and there is none afterwards, because the zero rate returns early. The front end passes mode 0, so its sky remains still.

Now take a caller who wants a slow reverse drift on the second axis in mode 0, at -0.1 radians per second. Today there is no way to ask for it and the box does not move. With the new constructor, the same half-second tick calls `PreRotate` with 0, -0.05 and 0. A caller who passes mode 1 with a zero vector gets a still sky, where mode 1 has always meant spinning until now. That is intended, and the comment on the constructor says so.

The zero test is an exact comparison, which is fine here because it only skips work: a tiny non-zero rate simply produces a tiny step. I do not clamp large rates or screen out values that are not finite. The engine code that consumes the rotation probably does not either, and a caller who passes such a rate has made a plain mistake that is better seen than hidden.

A test should pin down the compatibility side first: mode 1 through the old constructor turns by `PiOver2 * elapsedTime` on the first axis, and another mode leaves the transform's rotation alone. Next, an explicit rate should win over the mode default in both directions, non-zero in mode 0 and zero in mode 1. Last, a tick while `SpinPaused` is true should leave the orientation unchanged, and clearing it should resume at the rate last set. Since `Tick` also renders the space scene, such tests probably need a graphics device.

@@ -18,7 +18,12 @@
         /// flag, and the device-reset handler clears it so the scene renders again.
         /// </summary>
         private bool bRenderedScene = false;
-        private bool bRotate = false;
+        /// <summary>
+        /// Spin of the box in radians per second. X, Y and Z go to PreRotate in that order. A
+        /// negative value turns the other way and zero leaves the box still.
+        /// </summary>
+        private Microsoft.Xna.Framework.Vector3 vSpinRate = Microsoft.Xna.Framework.Vector3.Zero;
+        private bool bSpinPaused = false;
         private gxModelComponent m;
         private int SkyMode;
         private int Planet;
@@ -26,6 +31,20 @@
         private string POI = "";
         private string strStarSet = "";
         // ============================================================================================================
+        /// <summary>
+        /// Same sky as the shorter constructor, but the caller chooses the spin. The given rate
+        /// replaces the one that goes with the sky mode, so zero keeps a mode 1 sky still.
+        /// </summary>
+        public Skybox(int skyMode, int planetID, string poi, string starset, float planetRadius,
+            Microsoft.Xna.Framework.Vector3 spinRate)
+            : this(skyMode, planetID, poi, starset, planetRadius)
+        {
+            vSpinRate = spinRate;
+        }
+        // ============================================================================================================
+        /// <summary>
+        /// Builds a sky whose spin follows from the sky mode.
+        /// </summary>
         public Skybox(int skyMode, int planetID, string poi, string starset, float planetRadius)
         {
             // An inverted box at the origin, scaled 500 times with zero max velocity, so it stays
@@ -43,8 +62,12 @@
             POI = poi;
             PlanetRadius = planetRadius;
 
-            // Sky mode 1 is the only mode that makes the box spin.
-            if (SkyMode == 1) bRotate = true;
+            // Sky mode 1 is the only mode that spins by default. It turns pi/2 radians per second
+            // on the first axis, so one full turn takes four seconds.
+            if (SkyMode == 1)
+            {
+                vSpinRate = new Microsoft.Xna.Framework.Vector3(MathHelper.PiOver2, 0, 0);
+            }
         }
         // ============================================================================================================
         public override void AttachComponent(gxActorComponent comp)
@@ -60,6 +83,24 @@
         {
             gxGraphicsDeviceManager.GetGraphicsDevice().DeviceReset -= new EventHandler<EventArgs>(Skybox_OnReset_EventHandler);
             base.DetachComponent(comp);
+        }
+        // ============================================================================================================
+        /// <summary>
+        /// Spin in radians per second. A new rate carries on from the current orientation.
+        /// </summary>
+        public Microsoft.Xna.Framework.Vector3 SpinRate
+        {
+            get { return vSpinRate; }
+            set { vSpinRate = value; }
+        }
+        // ============================================================================================================
+        /// <summary>
+        /// Holds the box where it is without losing the spin rate.
+        /// </summary>
+        public bool SpinPaused
+        {
+            get { return bSpinPaused; }
+            set { bSpinPaused = value; }
         }
         // ============================================================================================================
         public override void Tick(float elapsedTime)
@@ -88,13 +129,20 @@
                 m.Model.SetMaterial(material);
                 bRenderedScene = true;
             }
-            if (bRotate == true)
+            ApplySpin(elapsedTime);
+            base.Tick(elapsedTime);
+        }
+        // ============================================================================================================
+        private void ApplySpin(float elapsedTime)
+        {
+            // A paused or still sky leaves the transform alone
+            if (bSpinPaused == true || vSpinRate == Microsoft.Xna.Framework.Vector3.Zero)
             {
-                // Turns pi/2 radians per second on the first axis, so one full turn takes four
-                // seconds.
-                Transform.PreRotate(MathHelper.PiOver2 * elapsedTime, 0, 0);
+                return;
             }
-            base.Tick(elapsedTime);
+
+            Microsoft.Xna.Framework.Vector3 step = vSpinRate * elapsedTime;
+            Transform.PreRotate(step.X, step.Y, step.Z);
         }
         // ============================================================================================================
         private void Skybox_OnReset_EventHandler(object sender, System.EventArgs e)
